The setup of the leave approval page in the parent approval test spells out every control's name twice and repeats the same field lookup for each one. A mistyped name is easy to miss there. Have each name stated once, with the page prepared exactly as before and the test checking the same message.

Before the test invokes SaveLinkButton_Click, it fills five fields of İzinOnaylama by reflection: lblMesaj, lbAciklama, txtTestAciklama, Onay and Onaylama. Each one goes through the same GetField and SetValue chain, and the name appears once as the field name and once as the control's ID. Nothing ties the two strings together. If the ID alone were mistyped, the control would still land in its field under the wrong ID, and the setup would not complain.

In all five cases the ID equals the field name, so one string is enough. I move the chain into a private generic method, PutControl, which creates the control, gives it the ID, stores it in the field of that name and returns it. Returning the control matters for lblMesaj, because the test reads mesaj.Text after the click; the other four calls can ignore the result. Passing a ready-made control and looking the field up by its ID would also work, but each call would then still carry an object initializer.

The type parameter needs a constraint that offers both ID and a parameterless constructor, so I use System.Web.UI.Control together with new(). I write that type out in full because it is needed only once. bLabel, bTextBox and bButton should satisfy the constraint, since they are created without arguments and given an ID today, but their base classes are worth confirming by compiling. I keep PutControl an instance method, so it can use Inst just as the present code does, whether or not Inst is static.

For "Onay", the present line creates a bButton with the ID "Onay" and stores it in the field Onay; PutControl<bButton>(page, "Onay") does the same. For "lblMesaj", mesaj is still the very Label held by the page. A name that matches no field still fails at SetValue on a null FieldInfo. No new case is needed, because the existing approval test runs through all five calls.

@@ -48,12 +48,11 @@
                 SignIn("_IZN/_zinOnaylama.aspx");
                 HttpContext.Current.Session["IzinDetayOgrenciID"] = id;
                 var page = new İzinOnaylama();
-                var mesaj = new Label { ID = "lblMesaj" };
-                typeof(İzinOnaylama).GetField("lblMesaj", Inst).SetValue(page, mesaj);
-                typeof(İzinOnaylama).GetField("lbAciklama", Inst).SetValue(page, new bLabel { ID = "lbAciklama" });
-                typeof(İzinOnaylama).GetField("txtTestAciklama", Inst).SetValue(page, new bTextBox { ID = "txtTestAciklama" });
-                typeof(İzinOnaylama).GetField("Onay", Inst).SetValue(page, new bButton { ID = "Onay" });
-                typeof(İzinOnaylama).GetField("Onaylama", Inst).SetValue(page, new bButton { ID = "Onaylama" });
+                var mesaj = PutControl<Label>(page, "lblMesaj");
+                PutControl<bLabel>(page, "lbAciklama");
+                PutControl<bTextBox>(page, "txtTestAciklama");
+                PutControl<bButton>(page, "Onay");
+                PutControl<bButton>(page, "Onaylama");
                 typeof(İzinOnaylama).GetMethod("SaveLinkButton_Click", Inst).Invoke(page, new object[] { null, EventArgs.Empty });
                 return HttpUtility.HtmlDecode(mesaj.Text);
             }
@@ -64,6 +63,14 @@
             }
         }
 
+        /// <summary>Creates a control with the given ID and stores it in the page's field of that name.</summary>
+        private T PutControl<T>(İzinOnaylama page, string id) where T : System.Web.UI.Control, new()
+        {
+            var control = new T { ID = id };
+            typeof(İzinOnaylama).GetField(id, Inst).SetValue(page, control);
+            return control;
+        }
+
         public string ExcelScoreInTurkish(decimal score)
         {
             DataRequest("_IZL/OgrenciBazindaGelisimIzleme.aspx");
